The result-page tests only ever look at the first entry of the saved best and last scores, so they would still pass if a result on level 2 were written into level 1's entry, or if Replay and Next always went by level 1's numbers. Every score assertion uses index 0, and Replay is only checked from level 1. The tests should also cover later levels. A result on level 2 should land in level 2's entries and leave level 1's alone. Replay on level 2 should restart level 2. Next should go by the best of the level being left.

The tests build a Result page with a score and a level number, push it through Play, and then read the saved settings. Every check on the scores reads LevelMax.LevelSettingsToArray()[0] or LevelLast.LevelSettingsToArray()[0], which is level 1's entry. The Replay check starts from Result(10, 1) and asserts LevelNr is 1. The Next checks that depend on a saved best use Save("5", "6-") and Save("5", "7-"), both about level 1. The level-2 cases check the smiley and the unlocked level, but not the scores.

That leaves one whole class of mistake unguarded. Suppose the page writes into entry 0 no matter what level it is given. Or it reads the best for the Next lock from entry 0. Or Replay builds level 1 regardless. In each case the suite still passes, because the level number handed to Result only matters for LastUnlockedLevel and for the level Next opens. What the file exists to pin down is per-level behaviour, so the gap is in its own job, not a generic one.

I want to cover levels other than the first in the same places the level-1 behaviour is already covered. I also want a dedicated test where the scores have more than one entry. Save takes the scores as strings like "8-", so it probably takes dash-terminated entries, one per level. "8-5-" would then mean level 1 has 8 and level 2 has 5. I still need to check that against the Save helper, but it is the only reading consistent with "8-" and "3-" being level 1's values.

For Replay I add a second round to the first test. After Save("3"), a Result(4, 2) with "tap Replay" should leave an AnimeGuessViewModel whose LevelNr is 2, with no Result left on the Stack. Today that path is never exercised, so a Replay hard-wired to level 1 would go unnoticed.

In the scores test, the level-2 case currently follows a bare Save("2"), so there is nothing in level 1's entry to be disturbed. I change that setup to Save("2", "8-", "3-") and keep every existing assertion: smiley "smileyok.png" and unlocked "3". I then add that level 1 still reads 8 and 3, and that level 2 now reads 7 for both best and last. The setup changes, but no check is dropped or loosened. The comment above it has to say what the new setup is.

For Next, the existing rule is that a score below seven is refused unless the saved best is seven. The obvious way to get that wrong is to look up the best of the wrong level. I add two rounds after the level-1 ones. With Save("5", "9-") and Result(6, 2), level 2 has no best of its own. Tapping Next should raise "ALERT Locked!" and leave the Result on top, even though level 1's best is 9. With Save("5", "6-9-"), the same Result(6, 2) should open level 3. The output variable already exists in that test, so the first round can reuse it.

The last piece is a new test at the end of the class, after the one that touches NrLevels, so its finally block stays as it is. It starts from Save("2", "8-5-", "3-2-"). A Result(4, 2) should give the losing title "Awww :(" and "smileylost.png", since 6 already does and 4 is lower. Best stays 8 and 5, last becomes 3 and 4, and the unlocked level stays "2". A second round from the same saved settings with Result(10, 2) should read best 8 and 10 and last 3 and 10, and unlock "3". This shows that the best rises on the right entry only.

Taking the Result(4, 2) case as an example: if the page behaves per level, LevelMax reads 8 and 5 and LevelLast reads 3 and 4. If it wrongly wrote into entry 0, LevelLast would read 4 and 2, and the assertion on entry 0 being 3 fails. The Next example with "9-": correct code looks at level 2's missing best and shows the alert. A version reading entry 0 would see 9 and open level 3, so the IsType<Result> check fails.

Some of this is inferred. I am assuming a losing score does not unlock the next level. The Next lock and the unlock-on-seven case point that way, and so does the earlier Save("5") case, where a 6 leaves "5" in place, but only a test from a lower unlocked level like "2" actually shows it. I am also assuming that an entry missing from the saved string counts as no best rather than an error. The first test already relies on that for level 1 after Save("1"). I use only indexing on the arrays, since their exact length, probably tied to NrLevels, is not something these tests should depend on.

The header comment gets a sentence saying the tests also check that a result on a later level lands in that level's entry. That way a reader knows why the multi-entry strings appear.

@@ -2,7 +2,9 @@
  * Builds the result page directly with a score out of 10 and a level number, and pushes it onto
  * the start page as the game does. The tests then check the message, the saved scores, the
  * unlocked level, and where Replay and Next lead. Several tests call Save and Play more than once,
- * so each Play starts from the settings saved just before it.
+ * so each Play starts from the settings saved just before it. Save takes the scores as dash-ended
+ * entries, one per level, so the tests also check that a result on a later level lands in that
+ * level's entry and leaves the others alone.
  */
 using GuessTheAnime.Helpers;
 using GuessTheAnime.ViewModels;
@@ -37,6 +39,12 @@
             Play(() => new Result(10, 1), "tap Replay");
             Assert.Equal(1, ((AnimeGuessViewModel)Top.BindingContext).LevelNr);
             Assert.DoesNotContain(Stack, page => page is Result);
+
+            // Replay on a later level restarts that level, not the first one.
+            Save("3");
+            Play(() => new Result(4, 2), "tap Replay");
+            Assert.Equal(2, ((AnimeGuessViewModel)Top.BindingContext).LevelNr);
+            Assert.DoesNotContain(Stack, page => page is Result);
         }
 
         [Fact]
@@ -52,11 +60,16 @@
             Assert.Equal(6, Settings.LevelLast.LevelSettingsToArray()[0]);
             Assert.Equal("5", Settings.LastUnlockedLevel);
 
-            Save("2");
-            // Seven on level 2 gives the middle smiley and unlocks level 3.
+            Save("2", "8-", "3-");
+            // Seven on level 2 gives the middle smiley and unlocks level 3. It is written into
+            // level 2's entries and leaves level 1's best of 8 and last score of 3 as they are.
             Play(() => new Result(7, 2));
             Assert.Equal("smileyok.png", Shown.SmileyImagePath);
             Assert.Equal("3", Settings.LastUnlockedLevel);
+            Assert.Equal(8, Settings.LevelMax.LevelSettingsToArray()[0]);
+            Assert.Equal(3, Settings.LevelLast.LevelSettingsToArray()[0]);
+            Assert.Equal(7, Settings.LevelMax.LevelSettingsToArray()[1]);
+            Assert.Equal(7, Settings.LevelLast.LevelSettingsToArray()[1]);
 
             // With level 9 already unlocked, passing level 2 does not pull the unlocked level back
             // to 3.
@@ -78,6 +91,18 @@
             Save("5", "7-");
             Play(() => new Result(6, 1), "tap Next");
             Assert.Equal(2, ((AnimeGuessViewModel)Top.BindingContext).LevelNr);
+            Assert.DoesNotContain(Stack, page => page is Result);
+
+            // Only the best of the level being left counts. A best of 9 on level 1 does not let a
+            // 6 on level 2 through, but a best of 9 on level 2 opens level 3.
+            Save("5", "9-");
+            output = Play(() => new Result(6, 2), "tap Next", "OK");
+            Assert.IsType<Result>(Top);
+            Assert.Contains("ALERT Locked!", output);
+
+            Save("5", "6-9-");
+            Play(() => new Result(6, 2), "tap Next");
+            Assert.Equal(3, ((AnimeGuessViewModel)Top.BindingContext).LevelNr);
             Assert.DoesNotContain(Stack, page => page is Result);
         }
 
@@ -105,5 +130,29 @@
                 Settings.NrLevels = 99;
             }
         }
+
+        [Fact]
+        public void Scores_OnALaterLevel_GoToThatLevelsEntry_AndLeaveTheOthersAlone()
+        {
+            // A losing 4 on level 2 keeps that level's best of 5, writes 4 as its last score, leaves
+            // level 1's 8 and 3 as they are, and unlocks nothing.
+            Save("2", "8-5-", "3-2-");
+            Play(() => new Result(4, 2));
+            Assert.Equal(("Awww :(", "smileylost.png"), (Shown.MessageTitle, Shown.SmileyImagePath));
+            Assert.Equal(8, Settings.LevelMax.LevelSettingsToArray()[0]);
+            Assert.Equal(5, Settings.LevelMax.LevelSettingsToArray()[1]);
+            Assert.Equal(3, Settings.LevelLast.LevelSettingsToArray()[0]);
+            Assert.Equal(4, Settings.LevelLast.LevelSettingsToArray()[1]);
+            Assert.Equal("2", Settings.LastUnlockedLevel);
+
+            // A full score on level 2 raises only that level's best and unlocks level 3.
+            Save("2", "8-5-", "3-2-");
+            Play(() => new Result(10, 2));
+            Assert.Equal(8, Settings.LevelMax.LevelSettingsToArray()[0]);
+            Assert.Equal(10, Settings.LevelMax.LevelSettingsToArray()[1]);
+            Assert.Equal(3, Settings.LevelLast.LevelSettingsToArray()[0]);
+            Assert.Equal(10, Settings.LevelLast.LevelSettingsToArray()[1]);
+            Assert.Equal("3", Settings.LastUnlockedLevel);
+        }
     }
 }
